The check that decides whether the Custom unit system is unchanged from its base is unreliable. A saved Custom base list that is missing units still counts as unchanged. A worksheet with no saved Custom data seeds Custom from its current system while keeping an unrelated stored base system. As a result, an untouched Custom can be committed as Custom instead of collapsing back to its base, and a base switch can drop real edits without asking.

IsCustomEqualsBase drives two decisions. During construction it sets _isCustomDataChanged for saved Custom data, and that flag decides whether a later base switch asks before discarding. In Commit it decides whether Custom collapses back to _customBaseUnitSystem. For the derived lists it compares counts and then the set difference. For the base lists it checks only that Custom has no unit missing from the base list. A Custom base list that is a strict subset of the base system's list therefore counts as equal. Take a saved Custom base list {Length} against a base list {Length, Mass}. The difference is empty, so the lists count as equal, _isCustomDataChanged starts false, and switching CustomBaseUnitSystem overwrites that data with no prompt. With a count check on the base lists as well, the 1 against 2 mismatch returns false and the prompt appears. I am adding the same count check the derived lists already have. That keeps the rule symmetric and order-insensitive, since a Custom {A, B} against a base {B, A} still counts as equal.

The second cause is in BuildCustomViewLists. When the worksheet has no saved Custom lists, Custom is copied from _currentUnitSystem, but _customBaseUnitSystem keeps whatever the worksheet stored. Take a worksheet on system A with a stored base of B. Custom then holds A's lists while claiming to be based on B. If the user selects Custom and commits without touching anything, IsCustomEqualsBase compares A's lists with B's and most likely returns false. The worksheet moves to Custom even though nothing was edited, and its CustomBaseUnitSystem stays B. In the dialog, the base selector shows B while the lists show A.

There are two ways to make the seed and the base agree. One is to copy from the stored base instead. The other is to make the system actually copied become the base. The existing comment says Custom starts as a copy of the current system, and that is what a user opening the dialog on A expects to see, so I keep that seeding and set _customBaseUnitSystem to the current system. The exception is a worksheet already on Custom without saved lists. Today that reads the Custom entry before it exists and would throw. In that case I copy from the stored base instead. This assumes the stored base is never Custom itself, which is probably true because it is only ever set from the base selector.

The visible effect for callers is in Commit, which writes _customBaseUnitSystem back to the worksheet. A worksheet with no saved Custom lists now gets its CustomBaseUnitSystem set to the system it was on when the dialog opened. That matches the lists Commit writes next to it, since those are the same copied lists. Worksheets with saved Custom data keep their stored base, because only the else branch changes.

Tests should cover three cases. A saved Custom base list that is a strict subset of its base must count as changed and must trigger the discard prompt on a base switch. A worksheet on A with a stored base of B and no Custom data must report A as the Custom base, and committing an untouched Custom must leave the worksheet's default system at A. A worksheet already on Custom with no saved lists must construct without throwing, with Custom seeded from the stored base.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Derived lists count as equal when their counts match and Custom has no unit missing from
         /// the base system's list, so order is ignored: Custom {A, B} and base {B, A} are equal.
-        /// Base lists are compared only by the set difference, with no count check. Both
-        /// dictionaries must hold an entry for _customBaseUnitSystem.
+        /// Base lists follow the same rule, so a Custom base list missing some of the base
+        /// system's units is not equal. Both dictionaries must hold an entry for
+        /// _customBaseUnitSystem.
         /// </summary>
         private bool IsCustomEqualsBase()
         {
@@ -68,6 +69,9 @@
                 return false;
 
             if (_systemUnitsDerivedDim[UnitSystems.Custom].Except(_systemUnitsDerivedDim[_customBaseUnitSystem]).ToList().Count != 0)
+                return false;
+
+            if (_systemUnitsBaseDim[UnitSystems.Custom].Count != _systemUnitsBaseDim[_customBaseUnitSystem].Count)
                 return false;
 
             if (_systemUnitsBaseDim[UnitSystems.Custom].Except(_systemUnitsBaseDim[_customBaseUnitSystem]).ToList().Count != 0)
@@ -412,10 +416,16 @@
             }
             else
             {
-                // Without saved data, Custom starts as a copy of the current system's lists, which
-                // must exist in both dictionaries.
-                _systemUnitsBaseDim.Add(UnitSystems.Custom, new List<UnitDescriptor>(_systemUnitsBaseDim[_currentUnitSystem]));
-                _systemUnitsDerivedDim.Add(UnitSystems.Custom, new List<UnitDescriptor>(_systemUnitsDerivedDim[_currentUnitSystem]));
+                // Without saved data, Custom starts as a copy of the current system's lists, and
+                // that system becomes its base so an untouched Custom compares equal to it. A
+                // worksheet already on Custom has no such lists, so its stored base is copied.
+                if (_currentUnitSystem != UnitSystems.Custom)
+                {
+                    _customBaseUnitSystem = _currentUnitSystem;
+                }
+
+                _systemUnitsBaseDim.Add(UnitSystems.Custom, new List<UnitDescriptor>(_systemUnitsBaseDim[_customBaseUnitSystem]));
+                _systemUnitsDerivedDim.Add(UnitSystems.Custom, new List<UnitDescriptor>(_systemUnitsDerivedDim[_customBaseUnitSystem]));
             }
         }
 
